`DocumentProperty` states several of its facts more than once. The link bit in a property's id is written as two separate decimal masks that have to agree. `ToInt` and `ToLong` each carry the same handling of a boxed `UInt32`. The name and the generated-name flag go through hand-written fields and getters that do nothing else, and the flag's field is not even named after its property. Please simplify the class so that each of these is expressed once. Results, exceptions and the public and internal members callers use must stay exactly as they are.

The clearest duplication is in the link helpers. `GetBaseId` returns `indexValue & - 16777217`, while `IsLinked` tests `indexValue & 16777216` and negates a comparison with zero. Both concern bit 24, but nothing in the code ties the two numbers together. A reader has to work out that -16777217 is the complement of 16777216, and a typing mistake in either number would still compile.

I want the bit to have one definition, so I introduce a private constant `LinkFlag`, defined as `1 << 24`, and derive both operations from it. `GetBaseId` masks with `~LinkFlag`, and `IsLinked` becomes a plain `!= 0` test. The shift form shows the bit position directly, so the comment about bit 24 can sit on the constant instead of being split over two method bodies. The constant stays private because other code should keep asking through the methods. `DocumentPropertyCollection` already does that with `IsLinked`, `GetBaseId` and `GetId`, so those signatures must not move.

An example id shows that the arithmetic is the same. For an `indexValue` of 16777218, which is the link bit plus 2, the present mask gives a base id of 2 and `IsLinked` returns true. With the constant, `~LinkFlag` is -16777217, so the base id is again 2, and the flag test is again true. For a plain id of 2, both versions return 2 and false.

The second duplication is in the integer conversions. `ToInt` and `ToLong` both check for `System.UInt32` first, because a boxed `UInt32` cannot be unboxed straight to `int`, and both then fall back to unboxing an `Int32`. They differ only in the type they return. Every `UInt32` and every `Int32` fits in a `long`, so `ToLong` can own the unboxing and `ToInt` can narrow its result with a cast.

The narrowing needs care, because `ToInt` currently wraps large unsigned values. A boxed `UInt32` of 3000000000 gives -1294967296 today through `(int)(System.UInt32)`. Going through `long`, the value is 3000000000 first, and the cast to `int` keeps the low 32 bits, which gives -1294967296 again. A boxed `Int32` of -5 widens to -5 and narrows back to -5. If the project were built with overflow checking, the old cast and the new one would both throw for the large value, so the two forms agree there as well.

The failure cases also survive. A boxed string, double or `long` is not a `UInt32`, so it reaches the `Int32` unboxing in `ToLong` and throws `InvalidCastException`, just as it does in `ToInt` now. A null value fails the type test and then throws `NullReferenceException` on unboxing in both versions. The only difference is one extra stack frame when `ToInt` fails. I considered `Convert.ToInt32` and `Convert.ToInt64`, which would be shorter, but they accept strings and doubles and throw on overflow, so they would change what callers get.

The third item is the plumbing behind `Name` and `IsGeneratedName`. Each has a getter that only returns a field, plus a private field with its own `DebuggerBrowsable` attribute to keep it out of the debugger view. The flag is also known by three names: `IsGeneratedName` on the property, `isGeneralName` on the field and `name_generated` on the constructor parameter. The field name is misleading, since "general" says nothing about the name having been generated.

I turn both into auto-properties with a private setter, which the constructor assigns. That removes the two fields and their attributes, and the odd third name goes with them. The debugger does not normally list the backing field of an auto-property as a separate member, so the attributes have no job left. Callers still see read-only properties. Reflection could find the private setters, but I would not expect any code to depend on their absence. I choose `private set` over a getter-only auto-property because it asks less of the language version, which I have not checked.

`Value` does not get the same treatment. The constructor writes `propValue` directly, and I keep that line as it is, because routing it through the `Value` setter could change which values construction accepts. The remaining fields, `indexValue` among them, also stay, since they back methods or the computed `Source` rather than simple public properties.

Tests should pin the behaviour that could slip unnoticed. For the ids, one linked and one plain `indexValue` should be checked through `GetBaseId` and `IsLinked`. For the conversions, I would cover a negative `Int32`, a `UInt32` above `int.MaxValue` through both `ToInt` and `ToLong`, and a boxed string that must throw `InvalidCastException` from both. A last case should construct a property with the generated flag set and one without it, then read back `Name` and `IsGeneratedName`, because the constructor assignments are the only place where those two values are stored.

@@ -9,13 +9,7 @@
 		/// <summary>
 		/// Gets the property name.
 		/// </summary>
-		public string Name
-		{
-			get
-			{
-				return propName;
-			}
-		}
+		public string Name { get; private set; }
 		/// <summary>
 		/// Gets or sets the property value.
 		/// </summary>
@@ -70,31 +64,25 @@
 		/// <summary>
 		/// Determines whether the property name was generated.
 		/// </summary>
-		public bool IsGeneratedName
-		{
-			get
-			{
-				return isGeneralName;
-			}
-		}
+		public bool IsGeneratedName { get; private set; }
 		
 		internal int GetId()
 		{
 			return indexValue;
 		}
 		
+		// Bit 24 of the id marks an entry that holds the link to another entry, rather than a value
+		// of its own. Clearing it gives the id of the entry it links to.
+		private const int LinkFlag = 1 << 24;
+		
 		internal int GetBaseId()
 		{
-			// Clears the link flag (bit 24, value 16777216) and keeps every other bit, so a linked
-			// entry's id maps back to the id of the entry it links to.
-			return indexValue & - 16777217;
+			return indexValue & ~LinkFlag;
 		}
 		
 		internal bool IsLinked()
 		{
-			// Bit 24 marks an entry that holds the link to another entry, rather than a value of
-			// its own.
-			return !((indexValue & 16777216) == 0);
+			return (indexValue & LinkFlag) != 0;
 		}
 
 		[System.Diagnostics.DebuggerBrowsable((System.Diagnostics.DebuggerBrowsableState.Never))]
@@ -112,44 +100,35 @@
 		private int indexValue;
 		
 		[System.Diagnostics.DebuggerBrowsable((System.Diagnostics.DebuggerBrowsableState.Never))]
-		private string propName;
-		
-		[System.Diagnostics.DebuggerBrowsable((System.Diagnostics.DebuggerBrowsableState.Never))]
 		private object propValue;
-		
-		[System.Diagnostics.DebuggerBrowsable((System.Diagnostics.DebuggerBrowsableState.Never))]
-		private bool isGeneralName;
 		
 		internal DocumentProperty(DocumentPropertyCollection owner, PropertyOwner propertyOwner, int index, string name, object value, bool name_generated)
 		{
 			this.owner = owner;
 			this.propertyOwner = propertyOwner;
 			this.indexValue = index;
-			this.propName = name;
+			this.Name = name;
 			this.propValue = value;
-			this.isGeneralName = name_generated;
+			this.IsGeneratedName = name_generated;
 		}
 		
 		/// <summary> Converts the value to an integer.
 		/// </summary>
 		public int ToInt()
 		{
-			// A UInt32 is unboxed first, because unboxing straight to int would throw; values
-			// above int.MaxValue wrap to negative.
-			if (this.Value is System.UInt32)
-				return (int)(System.UInt32) this.Value;
-
-			// Any other boxed type but Int32 throws InvalidCastException.
-			return (int) this.Value;
+			// ToLong does the unboxing; UInt32 values above int.MaxValue wrap to negative here.
+			return (int) ToLong();
 		}
 		
 		internal long ToLong()
 		{
-			// UInt32 widens to long without loss.
+			// A UInt32 is unboxed first, because unboxing straight to int would throw; it widens
+			// to long without loss.
 			if (this.Value is System.UInt32)
-				return (long)(System.UInt32) this.Value;
+				return (System.UInt32) this.Value;
 
-			return (long) ((System.Int32) this.Value);
+			// Any other boxed type but Int32 throws InvalidCastException.
+			return (System.Int32) this.Value;
 		}
 		
 		/// <summary> Converts the value to a floating point double.
